After a successful LRA lodgement the page fetches the lodged report and saves it to OSA, but this step has three gaps. If the lodged report cannot be fetched, for example because of an error, a cancellation or an empty link, nothing is saved and the user is never told. If the OSA save itself fails, the alert only offers OK, so the report cannot be sent again from this page. While the save runs, nothing shows it is still working. Failures at either stage should explain themselves and offer a retry. The busy indicator should stay up until the save settles.

When lodgement succeeds, ProcessLodgement hides the busy indicator, sets Success to 1, shows "Lodged Successfully" and calls AttemptOSASave. AttemptOSASave resets OSAReports to a single "LRA" entry with an empty URL and asks the PDF service for the lodged report, with GotLodgedRCR as the handler. GotLodgedRCR detaches itself. Only when there is no error, no cancellation and a non-empty PDFLink does it store the secured URL in OSAReports and update the viewers. It then calls SaveReportsToOSA unconditionally. SaveReportsToOSA returns at once if any entry still has an empty value. So in every failure case of the fetch, the save stops with no message at all.

That silent stop is the first gap. The lodgement has already succeeded and the user has seen "Lodged Successfully". A transport error on the following PDF request therefore means the report never reaches OSA, and nothing on the page says so. There is also a latent crash: the current guard never checks e.Result for null before reading PDFLink.

The second gap comes after the fetch works. SaveReportsToOSA downloads the bytes and sends a CreateLodgement request. Exceptions while building the request surface as "Saving To OSA Failed: " plus the message, with only an OK button. ServiceClient_CreateLodgementCompleted does the same for a transport error or a result whose Success is false. After the alert is dismissed there is no way to send again. Get Draft now reads "Get Lodged Report" and only fetches the PDF for viewing, and Accept is hidden by CheckLodgedStatus. The stored URL is still in OSAReports, so a resend is possible, but nothing offers it.

The third gap is feedback. The busy indicator is turned off in ProcessLodgement before AttemptOSASave starts. The fetch, the download of the bytes and the CreateLodgement call all run with no indicator. A user could leave the page assuming everything is done.

I want every failure in this chain to produce an alert that states the reason and asks whether to try again, with Retry and Cancel buttons. DisplayAlert with accept and cancel labels returns a Task of bool, which gives me exactly that. One small helper takes the message and the action to rerun, posts to the main thread, awaits the answer and runs the action if Retry was chosen. Keeping the "Saving To OSA" title and the "Saving To OSA Failed: " prefix means the wording users already see stays the same, apart from the added question.

The retry action differs by stage. If the lodged report never arrived, there is no URL to save, so the retry reruns AttemptOSASave. That resets OSAReports, requests the PDF again and, on success, also refreshes the viewers. If the report arrived but the save failed, the URL is already stored. The retry then only needs to run SaveReportsToOSA again, which re-downloads the bytes from that URL and resends. I considered always rerunning AttemptOSASave for simplicity, but that re-fetches a report that is already known to be good and changes the viewer again for no reason.

I run the retry through Task.Run rather than directly inside the main-thread continuation. On its normal path SaveReportsToOSA is called from the PDF callback thread and downloads synchronously. Running a retry on the UI thread would block it for the whole download. Everything that touches controls on these paths already goes through BeginInvokeOnMainThread, via LoadingMessage, ScreenBusy and the alert helpers, so a background thread is safe. This needs System.Threading.Tasks imported.

For progress I reuse the page's own mechanism. Actions holds the names of running operations, LoadingMessage shows the indicator with a message, and ProcessDraftRCR already hides the indicator only when the list is empty. One helper adds a "Saving To OSA" action and sets LoadingMessage to "Saving To OSA...". AttemptOSASave calls it first, and so does the save-only retry, since that path does not go through AttemptOSASave. A matching helper removes the action and clears ScreenBusy if nothing else is listed. It runs wherever the chain ends: the fetch failure branch in GotLodgedRCR, the early return in SaveReportsToOSA, its catch, and the top of ServiceClient_CreateLodgementCompleted.

Listing the save in Actions has a side effect I accept. ValidateScreen and OnAppearing return early while the list has entries, so revalidation pauses during the save. That is already how the page treats the upload and the draft fetch. ProcessLodgement calls CheckLodgedStatus directly, so the lodged layout still appears. ProcessError clears the whole list if some other failure happens meanwhile. A later remove of "Saving To OSA" then targets a missing name, which ActionHistory probably tolerates, because GotDraftRCR already removes "Get RCR Draft", which is never added.

GotLodgedRCR becomes a chain of checks in the same shape as ProcessUploadComplete and ProcessDraftRCR: null args give "Nothing Returned", an error gives its message, cancellation gives its own text, and a null result or empty link says no lodged report was returned. Any message ends progress, offers the retry and returns before SaveReportsToOSA. The success path stores the URL, updates the viewers exactly as before and calls SaveReportsToOSA. The early return in SaveReportsToOSA stays as a safeguard, now ending progress as well. The comment in GotLodgedRCR that says failures return silently, and the summary on the completion handler that calls failures plain alerts, both become false and have to change.

A successful save stays silent, as the summary already promises. The indicator disappearing is enough feedback after the "Lodged Successfully" alert. The swallowed catch in the completion handler stays too. Progress ends before the try, so even an exception reading e.Result cannot leave the indicator stuck.

Two examples. Suppose the lodged-report request fails with error message "The operation has timed out". Today OSAReports["LRA"] stays "", SaveReportsToOSA returns, no alert appears and the busy indicator is already off. With the new lines the indicator reads "Saving To OSA..." until the callback. The alert then shows "Saving To OSA Failed: The operation has timed out" and asks whether to try again. Retry hands AttemptOSASave to Task.Run, which issues the PDF request again with the indicator back up.

Now suppose the fetch works but CreateLodgement returns Success false with Message "Assessor not recognised". Today the user sees that message with only OK. With the new lines the same text appears with Retry and Cancel. Retry lists the operation again and reruns SaveReportsToOSA with the stored URL. Cancel leaves things as they are today.

A test should pin down several points. A fetch that errors, is cancelled or returns an empty link produces exactly one retry alert and never calls CreateLodgementAsync. Choosing Retry after a save failure sends the same URL without a new PDF request. The busy indicator is off after every terminal branch. The handlers stay detached after each attempt, so repeated retries do not stack subscriptions. Each attach still happens just before its call and each handler still removes itself.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Essentials;
@@ -159,6 +160,10 @@
 
         private void AttemptOSASave()
         {
+            // The save is listed as an operation and shown on the busy indicator until the report
+            // fetch or the OSA save finishes or fails.
+            ShowOSAProgress();
+
             // Resets the map to a single LRA entry with an empty URL, so nothing is sent until
             // GotLodgedRCR fills it in.
             OSAReports.Clear();
@@ -179,39 +184,51 @@
         private void GotLodgedRCR(object sender, PDFDownload1CompletedEventArgs e)
         {
             pdfService.ServiceClient.PDFDownload1Completed -= GotLodgedRCR;
-            // On error, cancellation or an empty link, the LRA entry stays empty and the
-            // SaveReportsToOSA call below returns without sending anything.
-            if (e != null && e.Error == null && !e.Cancelled)
-            {
-                var url = e.Result.PDFLink;
-                if (!String.IsNullOrEmpty(url))
-                {
-                    url = Globals.SecureUrl(url);
-                    OSAReports["LRA"] = url;
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // iOS and UWP show the URL in the web view and keep a downloaded copy for
-                        // export, while other platforms render the downloaded stream in the PDF
-                        // viewer.
-                        switch (Device.RuntimePlatform)
-                        {
-                            case "iOS":
-                                WebViewerControl.Source = new UrlWebViewSource { Url = url };
-                                documentStream = Downloader.DownloadPdfStream(url, "LRA");
-                                break;
-                            case "UWP":
-                                WebViewerControl.Source = new UrlWebViewSource { Url = url };
-                                documentStream = Downloader.DownloadPdfStream(url, "LRA");
-                                break;
-                            default:
-                                documentStream = Downloader.DownloadPdfStream(url, "LRA");
-                                PdfViewerControl.LoadDocument(documentStream);
-                                break;
-                        }
-                    });
+
+            // The first matching condition wins; any of them ends the save and offers to fetch
+            // the lodged report again, so nothing is sent to OSA without a URL.
+            var errorMessage = "";
+            if (e == null)
+                errorMessage = "Nothing Returned";
+            else if (e.Error != null)
+                errorMessage = e.Error.Message;
+            else if (e.Cancelled)
+                errorMessage = "The lodged report request was cancelled";
+            else if (e.Result == null || String.IsNullOrEmpty(e.Result.PDFLink))
+                errorMessage = "No lodged report was returned";
+
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                EndOSAProgress();
+                OfferOSARetry(errorMessage, AttemptOSASave);
+                return;
+            }
+
+            var url = Globals.SecureUrl(e.Result.PDFLink);
+            OSAReports["LRA"] = url;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // iOS and UWP show the URL in the web view and keep a downloaded copy for
+                // export, while other platforms render the downloaded stream in the PDF
+                // viewer.
+                switch (Device.RuntimePlatform)
+                {
+                    case "iOS":
+                        WebViewerControl.Source = new UrlWebViewSource { Url = url };
+                        documentStream = Downloader.DownloadPdfStream(url, "LRA");
+                        break;
+                    case "UWP":
+                        WebViewerControl.Source = new UrlWebViewSource { Url = url };
+                        documentStream = Downloader.DownloadPdfStream(url, "LRA");
+                        break;
+                    default:
+                        documentStream = Downloader.DownloadPdfStream(url, "LRA");
+                        PdfViewerControl.LoadDocument(documentStream);
+                        break;
                 }
-            }
+            });
+
             // Runs on the callback thread, outside the main-thread block above, so it reads the
             // URL already stored in OSAReports.
             SaveReportsToOSA();
@@ -226,7 +243,10 @@
             // Any report still missing its URL stops the whole save, so partial sets are never
             // sent.
             if (OSAReports.Any(B => B.Value == ""))
-                return;
+            {
+                EndOSAProgress();
+                return;
+            }
 
             try
             {
@@ -261,7 +281,8 @@
             }
             catch (Exception ex)
             {
-                Device.BeginInvokeOnMainThread(() => DisplayAlert("Saving To OSA", "Saving To OSA Failed: " + ex.Message, "OK"));
+                EndOSAProgress();
+                OfferOSARetry(ex.Message, RetrySaveReportsToOSA);
             }
         }
 
@@ -284,22 +305,69 @@
         }
 
         /// <summary>
-        /// Only failures produce an alert, a successful save is silent, and exceptions while
-        /// reading the result are swallowed.
+        /// Only failures produce an alert, which offers to send the stored reports again; a
+        /// successful save is silent, and exceptions while reading the result are swallowed.
         /// </summary>
         private void ServiceClient_CreateLodgementCompleted(object sender, TrustmarkLodgementSvc.CreateLodgementCompletedEventArgs e)
         {
             TrustmarkLodgementService.Instance.ServiceClient.CreateLodgementCompleted -= ServiceClient_CreateLodgementCompleted;
+            // The save has finished either way, so the indicator is released before the result
+            // is read.
+            EndOSAProgress();
             try
             {
                 if (e.Error != null)
-                    Device.BeginInvokeOnMainThread(() => DisplayAlert("Saving To OSA", "Saving To OSA Failed: " + e.Error.Message, "OK"));
+                    OfferOSARetry(e.Error.Message, RetrySaveReportsToOSA);
                 else if (!e.Result.Success)
-                    Device.BeginInvokeOnMainThread(() => DisplayAlert("Saving To OSA", "Saving To OSA Failed: " + e.Result.Message, "OK"));
+                    OfferOSARetry(e.Result.Message, RetrySaveReportsToOSA);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Lists the OSA save as a running operation and shows it on the busy indicator.
+        /// </summary>
+        private void ShowOSAProgress()
+        {
+            Actions.AddAction("Saving To OSA");
+            LoadingMessage = "Saving To OSA...";
+        }
+
+        /// <summary>
+        /// Removes the OSA save from the running operations, hiding the indicator only if nothing
+        /// else is still listed.
+        /// </summary>
+        private void EndOSAProgress()
+        {
+            Actions.RemoveAction("Saving To OSA");
+            if (Actions.ActionsList.Count == 0)
+                ScreenBusy = false;
+        }
+
+        /// <summary>
+        /// Sends the reports already stored in OSAReports again, without fetching the lodged
+        /// report a second time.
+        /// </summary>
+        private void RetrySaveReportsToOSA()
+        {
+            ShowOSAProgress();
+            SaveReportsToOSA();
+        }
+
+        /// <summary>
+        /// Shows the failure and asks whether to try again; the retry runs off the main thread so
+        /// the report download does not block the screen.
+        /// </summary>
+        private void OfferOSARetry(string errorMessage, Action retry)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var tryAgain = await DisplayAlert("Saving To OSA", "Saving To OSA Failed: " + errorMessage + Environment.NewLine + "Would you like to try again?", "Retry", "Cancel");
+                if (tryAgain)
+                    await Task.Run(retry);
+            });
         }
 
         private void BtnSaveDraftRCR_Clicked(object sender, EventArgs e)
